The account activity summary can only be produced for the whole report. Lines are ordered by when they were last updated, but there is no way to ask for a stretch of time, so someone reviewing one month gets every older and newer line and must strip them out by hand.

Let callers ask for the activity of a period, with either end left open. Adjoining periods must never count a line twice or lose one. Groups and headers without activity in the period should not appear, and a period that ends at or before its start should be refused with an ArgumentException. The existing full summary must stay as it is.

GetAccountActivitySummaries takes no arguments and walks every report item and every line group under it. For each group it orders all the lines by LastUpdated and takes the result as it stands. Time is therefore already the axis along which activity is presented, yet it is only used for sorting and copied onto each reported line. Nothing in the method lets a caller say which part of that axis matters.

The cost lands on whoever consumes the result. The reports view hands the returned list straight to the journal export service, so an export always spans everything that was loaded into the report. Trimming the list afterwards is awkward, because removing lines from a finished summary also means noticing which groups and which headers have become empty and dropping those too.

The place to solve this is where the lines of a group are gathered, before they are ordered. Two steps further down already do the rest of the work: a group whose first and last line are null is skipped, and a header is added to the result only when LineItemGroups.Count is above zero. If the lines outside the period are gone before those checks run, empty groups and empty headers disappear by the rules that exist today, and I need no second pass over the output.

The alternative I consider is filtering in AddEntryToReport, so that entries outside the period never enter the report. That ties one report object to one period, and looking at another month means building the report again. It also changes ReportItems, which the view reads directly for its own display. Filtering during flattening leaves the grouping untouched, so one filled report can answer for March, then for April, then for everything.

I give the method a second form with a start and an end, both nullable DateTime, and make the form without arguments call it with null for both. That keeps a single body for the traversal. The existing call in the view and any other call without arguments still compile, and with both bounds null each condition is true for every line, so the same lines reach the same stable ordering as before.

The bounds need a precise meaning. I include the start and exclude the end. With March given as 1 March to 1 April and April as 1 April to 1 May, a line updated exactly at midnight on 1 April belongs to April only. If both ends were inclusive that line would be in both months, and if callers worked around it with a last moment such as 23:59:59, a line stamped within the final second would fall into neither.

Take a group with three lines last updated on 28 February, 5 March and 2 April, all at noon. Under the present lines lineItems holds all three in that order, firstLine is the February line and lastLine is the April line. With a period from 1 March to 1 April, the February line fails the start condition and the April line fails the end condition, so lineItems holds only the 5 March line, and that line is both firstLine and lastLine. With the start at 1 March and no end, the March and April lines remain.

Now take a header whose only group has a single line from 10 January. Today it always yields an activity with one line group. For the March period its lineItems is empty, FirstOrDefault and LastOrDefault both give null, the group is skipped, LineItemGroups stays at zero and the header is left out. The returned list can then be empty altogether, which is the right answer for a period in which nothing happened.

A period whose end is at or before its start can match no line at all. Returning an empty list there would look exactly like a quiet month and hide swapped arguments, so I throw an ArgumentException before doing any work. The comparison between two nullable values is false when either side is null, so open periods, including the one used by the call without arguments, never trigger it. A start equal to the end is refused as well, since excluding the end makes that period empty by definition.

Two details deserve a word in the documentation. DateTime comparison does not take the kind of the value into account, so the bounds have to be on the same clock as LastUpdated; I say so and convert nothing, because I would only be guessing at how the stamps are recorded. The other is that an entry's lines share the entry's LastUpdated, as the comment beside the ordering states, so a bound cannot cut one entry in half within a group.

Several comments become inaccurate and have to follow. A group can now be empty because its lines lie outside the period and not only because it never had any, and the same goes for headers that are left out. The dimension selections come from firstLine, which is now the earliest line that was kept. That is probably harmless, since the header comment says lines are grouped by their joined line selections, so any line of the group should carry equivalent ones. The summary at the top of the file should also mention the period.

A test should fill one report and ask it several times. I would pin a line exactly on the start being kept, a line exactly on the end being dropped and then appearing in the following period, each side left open on its own, and a header with no activity in the period being absent. Equal and reversed bounds should throw. Finally, asking without arguments after a period request should still give every line, which shows that the report itself is not altered by the narrower question.

@@ -3,7 +3,9 @@
  * header element selections, and each entry's lines are then grouped by their joined line
  * selections. AddEntryToReport can be called repeatedly to fill the grouping.
  * GetAccountActivitySummaries then flattens it into activity DTOs, one per header key, each
- * holding line groups whose lines are ordered by last update.
+ * holding line groups whose lines are ordered by last update. The flattening can be limited to
+ * a period of last updates; the grouping itself is not changed by that, so one filled report can
+ * be asked for any number of periods.
  */
 using ElneNia.SoltaRo.BusinessLayer.Execution.Export.Model;
 using ElneNia.SoltaRo.Framework.Data.Journals;
@@ -41,11 +43,37 @@
 
         /// <summary>
         /// Utility for transforming the report into the official activity summary <see cref="JournalAccountActivityDto"/>
-        /// List
+        /// List, covering every line in the report
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One activity for each header key that has lines</returns>
         public List<JournalAccountActivityDto> GetAccountActivitySummaries()
         {
+            return this.GetAccountActivitySummaries(null, null);
+        }
+
+        /// <summary>
+        /// Transforms the report into the official activity summary <see cref="JournalAccountActivityDto"/>
+        /// List, covering only the lines that were last updated within the given period
+        /// </summary>
+        /// <remarks>
+        /// The start belongs to the period and the end does not, so a line that falls on the
+        /// boundary of two adjoining periods is reported in the later one only. The bounds are
+        /// compared with the last update of the lines as they are, without any time zone
+        /// conversion, so they must be given on the same clock.
+        /// </remarks>
+        /// <param name="periodStart">First moment of the period, or null for no lower bound</param>
+        /// <param name="periodEnd">First moment after the period, or null for no upper bound</param>
+        /// <returns>One activity for each header key that has lines in the period</returns>
+        /// <exception cref="ArgumentException">The period ends at or before its start</exception>
+        public List<JournalAccountActivityDto> GetAccountActivitySummaries(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Such a period can hold no line. Refusing it keeps swapped bounds from looking like a
+            // period without activity. The comparison is false when either bound is null.
+            if (periodStart >= periodEnd)
+            {
+                throw new ArgumentException("The end of the period must be after its start.", nameof(periodEnd));
+            }
+
             var activitySummaries = new List<JournalAccountActivityDto>(this.ReportItems.Count);
             // For each entry
             foreach (var reportItem in this.ReportItems)
@@ -61,16 +89,22 @@
                 // For each broken out sub total group
                 foreach (var lineItemGroup in reportItem.Value.LineItems)
                 {
-                    // OrderBy is stable, so lines from the same entry, which share the entry's
-                    // LastUpdated, keep the order in which they were added.
-                    var lineItems = lineItemGroup.Value.OrderBy(line => line.LastUpdated).ToList();
+                    // Only lines last updated within the period are kept; a null bound leaves that
+                    // side open. OrderBy is stable, so lines from the same entry, which share the
+                    // entry's LastUpdated, keep the order in which they were added.
+                    var lineItems = lineItemGroup.Value
+                        .Where(line => periodStart == null || line.LastUpdated >= periodStart)
+                        .Where(line => periodEnd == null || line.LastUpdated < periodEnd)
+                        .OrderBy(line => line.LastUpdated)
+                        .ToList();
                     var firstLine = lineItems.FirstOrDefault();
                     var lastLine = lineItems.LastOrDefault();
-                    // A group with no lines gives null here and is skipped, so it produces no line
-                    // group.
+                    // A group with no lines in the period gives null here and is skipped, so it
+                    // produces no line group.
                     if(firstLine != null && lastLine != null)
                     {
-                        // The group's dimension selections are taken from its earliest line.
+                        // The group's dimension selections are taken from its earliest line in the
+                        // period.
                         var lineGroup = new JournalAccountActivityLineGroupDto
                         {
                             LineDimensionSelections = firstLine.LineDimensionSelections
@@ -93,8 +127,9 @@
                         accountActivity.LineItemGroups.Add(lineGroup);
                     }
                 }
-                // Header items whose groups were all skipped are left out, so the returned list
-                // can be shorter than ReportItems.
+                // Header items whose groups were all skipped, for instance because none of their
+                // lines fall in the period, are left out, so the returned list can be shorter than
+                // ReportItems or even empty.
                 if(accountActivity.LineItemGroups.Count > 0)
                 {
                     activitySummaries.Add(accountActivity);
